The tape tests spell out the same scaffolding again and again. The opening pause, the stepped byte patterns and the closing checks on a block read through a boot's own loader are written by hand in each test. The test that works on real files also buries all its assertions inside a try/finally that only cleans up a folder. That makes it hard to see what each test is really about, and easy for the copies to drift apart. Each shared step should be stated once, with every tape, input byte and assertion kept as strict as it is today.

The tape tests are sound in what they check, but a good part of their text is plumbing. Five places start a tape with the same call, new TapBuilder().Pulses(1_000_000), and four arrays are made by the same Enumerable.Range and Select expression with different numbers. Two boot tests end in the same four statements, and the first test carries a try/finally around everything it asserts. None of this is wrong today. It simply hides the few values that set one test apart from the next.

The byte patterns are the plainest case. Program is i * 7 over a hundred values, the two 64-byte blocks are i * 37 + 5, and the 16-byte block is i * 11 counted from 1 instead of 0. They are all one thing: a first value and a step, cut to eight bits. I want a helper, Steps, that takes the count, the step and the first value, with the first value defaulting to 0 so that Program reads as Steps(100, 7).

The one that counts from 1 needs care, because the helper counts from 0. Today the expression gives 1 * 11 = 11 for the first byte, 22 for the second and 16 * 11 = 176 for the last. Steps(16, 11, 11) gives 0 * 11 + 11 = 11, then 22, and 15 * 11 + 11 = 176 at the end. The sixteen bytes are the same. Writing Steps(16, 11) would start at 0 and be a different block, so the third argument matters there.

The wrapping also has to stay as it is. In the 64-byte pattern, index 7 gives 7 * 37 + 5 = 264, which the cast turns into 8, and index 63 gives 2336, which becomes 32. The helper does the same int arithmetic and the same cast at the same point, so those values come out unchanged. Program at index 37 is 259 before the cast and 3 after it, under either spelling.

Program is a static readonly field, and its initializer now calls a static method of the same class. That is safe, because Steps reads no other static state, so there is no initialization order to get wrong. The field keeps its name and type, and whatever else in the class compares against it goes on comparing against the same hundred bytes.

For the opening pause I add Paused, which returns a builder with the pause already on it. Saved becomes Paused() followed by its RomFile call, and the listing test and the three boot tests start from it too. I leave the pause that closes the boot tapes where it is. It comes after the LowFirst data, it belongs to the shape of each particular tape, and a helper wrapping both ends would have to know about everything in between.

The two boot tests that analyse with CancellationToken.None and a null last argument finish identically: run the analysis, pick the single file whose Loader is the expected one, compare start, end and ContentGood, then compare the content. Only the tape, its name and the loader differ. I move that into AssertBlock, which takes those along with the start address and the bytes. Keeping the address as an argument leaves $C000 readable in the test that chose it.

The end address no longer needs stating separately. The tests expect 0xC040, and 0xC000 plus the 64 bytes of the block is 0xC040, so the helper compares against start + bytes.Length and asserts the same number. It does not weaken the check: the expected bytes are the test's own, not something taken from the result. If the analysis gave an end of 0xC03F, the present tuple comparison would fail, and the new one fails on the same value.

The loader parameter is typed as object, and the predicate uses Equals instead of the operator. Comparing through object with == would quietly become a reference comparison, which might be narrower than what the loader type's own operator does. Equals honours value equality if the type has it and falls back to identity if it does not, so it is the safer translation. The first test already uses Assert.Same on a file's Loader, which suggests these are shared instances and that either form would pick the same file.

The third boot test looks as if it could use AssertBlock as well, but I keep it apart. It goes through TapBuilder.Analyse instead of calling TapeAnalysis.Run with an explicit token and null, and I would have to check whether those two routes do the same amount of work before merging them. Sending it down the other route might change what is exercised, which a tidy-up should not do. It still gains from Paused and Steps, and its own lookup by loader stays in place.

The first test is the other awkward one. It makes a temporary folder, opens a try, combines two paths, writes two files, and then does all its real work one level deeper so that a finally can delete the folder. Moving the deletion earlier, right after TapeReaders.Open, would flatten some of it, but that relies on the reader having finished with the file by then. A small disposable TempFolder keeps the folder alive for the whole test, exactly as now, without the nesting.

TempFolder creates its directory when it is constructed, and its Write method joins the name to the folder, writes the bytes and returns the path, so the pairs of Path.Combine and File.WriteAllBytes shrink to two calls. The using declaration comes before either write, so a failure while writing still deletes the folder, just as the present try covers those writes. Dispose calls Directory.Delete with the recursive flag, as the finally does. An assertion that throws also unwinds through it.

I considered turning the two matching boot tests into a single parameterised test, since their endings are the same. Their beginnings are not: each sets up its own boot program and its own tape layout, with wave lengths of 176 and 352 in one and 296 and 600 in the other. Feeding all that in as test data would move the interesting part away from the comments that explain it. Sharing only the ending keeps each story in its own place.

No new cases are needed, because the tests are themselves the check on this. What has to hold is that every present assertion survives with the same expected value: the type, name, addresses and recordings of the first file, the program bytes behind the two address bytes, the extension, and the address, ContentGood and content checks for the blocks. A failure inside AssertBlock shows up one frame deeper, but the calling test still appears in the stack trace, so finding the culprit stays easy. No test name changes, so any filter on those names keeps working.

@@ -6,10 +6,42 @@
 
 public class TapeTests
 {
-    static readonly byte[] Program = [.. Enumerable.Range(0, 100).Select(i => (byte)(i * 7))];
+    static readonly byte[] Program = Steps(100, 7);
+
+    /// <summary>Bytes that go up from the first by a step, each cut to eight bits.</summary>
+    static byte[] Steps(int count, int step, int first = 0) =>
+        [.. Enumerable.Range(0, count).Select(i => (byte)(i * step + first))];
+
+    /// <summary>A tape that opens with a pause, for the test to go on with.</summary>
+    static TapBuilder Paused() => new TapBuilder().Pulses(1_000_000);
 
     /// <summary>A pause, then TEST saved by the ROM to $C000.</summary>
-    static TapBuilder Saved() => new TapBuilder().Pulses(1_000_000).RomFile("TEST", 0xC000, Program);
+    static TapBuilder Saved() => Paused().RomFile("TEST", 0xC000, Program);
+
+    /// <summary>Checks that the loader reads one file off the tape, whole, from the start address and with these bytes.</summary>
+    static void AssertBlock(string name, TapBuilder builder, object loader, int start, byte[] bytes)
+    {
+        var a = TapeAnalysis.Run(TapeReaders.Read(name, builder.Tap()), CancellationToken.None, null);
+        var file = Assert.Single(a.Files, f => Equals(f.Loader, loader));
+        Assert.Equal((start, start + bytes.Length, true), (file.Start, file.End, file.ContentGood));
+        Assert.Equal(bytes, file.Content);
+    }
+
+    /// <summary>A folder of the test's own, deleted with all that is in it when the test ends.</summary>
+    sealed class TempFolder : IDisposable
+    {
+        readonly string path = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>Writes a file into the folder and gives its path.</summary>
+        public string Write(string name, byte[] bytes)
+        {
+            string file = Path.Combine(path, name);
+            File.WriteAllBytes(file, bytes);
+            return file;
+        }
+
+        public void Dispose() => Directory.Delete(path, true);
+    }
 
     /// <summary>A byte with its bits turned round, for loaders that read the high bit first.</summary>
     static byte High(int b) => (byte)Enumerable.Range(0, 8).Sum(i => (b >> i & 1) << 7 - i);
@@ -17,27 +49,21 @@
     [Fact]
     public void A_tap_file_is_told_from_others_and_its_program_found_with_its_bytes()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        try
-        {
-            string tap = Path.Combine(folder, "test.tap"), other = Path.Combine(folder, "other.tap");
-            File.WriteAllBytes(tap, Saved().Tap());
-            File.WriteAllBytes(other, new byte[64]);
-            Assert.True(TapeReaders.IsTape(tap));
-            Assert.False(TapeReaders.IsTape(other));
-            Assert.Throws<DiskFormatException>(() => TapeReaders.Read(tap, [.. "C64-TAPE-RAW"u8, 3, 0, 0, 0, 0, 0, 0, 0]));
-
-            var a = TapeAnalysis.Run(TapeReaders.Open(tap));
-            var file = Assert.Single(a.Files);
-            Assert.Same(RomProfile.Cbm, file.Loader);
-            Assert.Equal((TapeFileType.NonRelocatable, "TEST", 0xC000, 0xC064, "both good", true),
-                (file.Type, file.PlainName.TrimEnd(), file.Start, file.End, file.Recordings, file.ContentGood));
-            Assert.Equal(Program, file.Content);
-            byte[] prg = [0x00, 0xC0, .. Program];
-            Assert.Equal(prg, file.WindowsBytes);
-            Assert.Equal("prg", file.WindowsExtension);
-        }
-        finally { Directory.Delete(folder, true); }
+        using var folder = new TempFolder();
+        string tap = folder.Write("test.tap", Saved().Tap()), other = folder.Write("other.tap", new byte[64]);
+        Assert.True(TapeReaders.IsTape(tap));
+        Assert.False(TapeReaders.IsTape(other));
+        Assert.Throws<DiskFormatException>(() => TapeReaders.Read(tap, [.. "C64-TAPE-RAW"u8, 3, 0, 0, 0, 0, 0, 0, 0]));
+
+        var a = TapeAnalysis.Run(TapeReaders.Open(tap));
+        var file = Assert.Single(a.Files);
+        Assert.Same(RomProfile.Cbm, file.Loader);
+        Assert.Equal((TapeFileType.NonRelocatable, "TEST", 0xC000, 0xC064, "both good", true),
+            (file.Type, file.PlainName.TrimEnd(), file.Start, file.End, file.Recordings, file.ContentGood));
+        Assert.Equal(Program, file.Content);
+        byte[] prg = [0x00, 0xC0, .. Program];
+        Assert.Equal(prg, file.WindowsBytes);
+        Assert.Equal("prg", file.WindowsExtension);
     }
 
     [Fact]
@@ -134,7 +160,7 @@
     public void A_basicode_program_is_found_and_listed_as_text()
     {
         byte[] text = [.. "10 PRINT \"HI\"\r20 END\r".Select(c => (byte)(c | 0x80))];
-        var a = TapBuilder.Analyse(new TapBuilder().Pulses(1_000_000).Basicode([Basicode.Stx, .. text, Basicode.Etx]).Tap());
+        var a = TapBuilder.Analyse(Paused().Basicode([Basicode.Stx, .. text, Basicode.Etx]).Tap());
         var file = Assert.Single(a.Files);
         Assert.Equal((TapeFileType.BasicodeProgram, "Program", true), (file.Type, file.TypeName, file.ContentGood));
         Assert.Equal("10 PRINT \"HI\"\n20 END\n", Basicode.Text(file.Content!, false, false));
@@ -161,9 +187,9 @@
             0xA9, 0x00, 0x85, 0xFB, 0xA9, 0xC0, 0x85, 0xFC, 0xA9, 0x10, 0x85, 0xFD, 0xA9, 0xC0, 0x85, 0xFE,
             0x20, 0x00, 0xC1, 0x4C, 0x00, 0xC0,                         // the call, and the jump
         ];
-        byte[] bytes = [.. Enumerable.Range(1, 16).Select(i => (byte)(i * 11))];
+        byte[] bytes = Steps(16, 11, 11);
         // A 0 is a wave the timer's high byte is still 2 after, a 1 one it is 1 after.
-        var builder = new TapBuilder().Pulses(1_000_000).RomFile("BOOT", 0xC100, boot)
+        var builder = Paused().RomFile("BOOT", 0xC100, boot)
             .LowFirst(296, 600, [.. new byte[16], 0x96, 0x69, .. bytes, 0, 0]).Pulses(1_000_000);
 
         var file = Assert.Single(TapBuilder.Analyse(builder.Tap()).Files, f => f.Loader == FreezeMachine.Loader);
@@ -191,16 +217,13 @@
 
         // The block: twenty $02 and the countdown, high bit first, a byte that is not 0, then the start, the end, the
         // bytes and where the loader goes on, low bit first; a 0 is shorter than the loader's 263 cycles, a 1 longer.
-        byte[] bytes = [.. Enumerable.Range(0, 64).Select(i => (byte)(i * 37 + 5))];
+        byte[] bytes = Steps(64, 37, 5);
         byte[] block = [.. Enumerable.Repeat(High(2), 20), .. Enumerable.Range(0, 10).Select(i => High(9 - i == 0 ? 0xFF : 9 - i)),
             0x00, 0xC0, 0x40, 0xC0, .. bytes, 0x07, 0xFF];
-        var builder = new TapBuilder().Pulses(1_000_000).RomFile("ANIROG", 0x0300, boot, 3, rest)
+        var builder = Paused().RomFile("ANIROG", 0x0300, boot, 3, rest)
             .LowFirst(176, 352, block).Pulses(1_000_000);
 
-        var a = TapeAnalysis.Run(TapeReaders.Read("anirog.tap", builder.Tap()), CancellationToken.None, null);
-        var file = Assert.Single(a.Files, f => f.Loader == AnirogC64.Loader);
-        Assert.Equal((0xC000, 0xC040, true), (file.Start, file.End, file.ContentGood));
-        Assert.Equal(bytes, file.Content);
+        AssertBlock("anirog.tap", builder, AnirogC64.Loader, 0xC000, bytes);
     }
 
     [Fact]
@@ -222,13 +245,10 @@
         ];
         // Twenty $40 of pilot, the $5A sync and the bytes, high bit first; a 0 is a wave the timer's high byte is
         // still 2 after, a 1 one it is 1 after.
-        byte[] bytes = [.. Enumerable.Range(0, 64).Select(i => (byte)(i * 37 + 5))];
-        var builder = new TapBuilder().Pulses(1_000_000).RomFile("ENIGMA", 0x0300, boot)
+        byte[] bytes = Steps(64, 37, 5);
+        var builder = Paused().RomFile("ENIGMA", 0x0300, boot)
             .LowFirst(296, 600, [.. Enumerable.Repeat(High(0x40), 20), High(0x5A), .. bytes.Select(b => High(b))]).Pulses(1_000_000);
 
-        var a = TapeAnalysis.Run(TapeReaders.Read("enigma.tap", builder.Tap()), CancellationToken.None, null);
-        var file = Assert.Single(a.Files, f => f.Loader == Enigma.Loader);
-        Assert.Equal((0xC000, 0xC040, true), (file.Start, file.End, file.ContentGood));
-        Assert.Equal(bytes, file.Content);
+        AssertBlock("enigma.tap", builder, Enigma.Loader, 0xC000, bytes);
     }
 }
